When the same item is gained several times in quick succession, every gain takes its own place in the quick-use queue and gets its own popup. Repeats pile up on screen and can push other items out of the limited queue before they are shown.

Repeated gains of the same item object should share one waiting entry, which shows the total count and keeps its place. An item should have at most one popup on screen: further gains wait until that popup finishes, and other items may go ahead meanwhile. The queue limit, popup spacing and self-closing should stay.

Today ShowUI never looks at what is already waiting. It drops the oldest entries until the queue is below GameUtils.maxQueueWaitCount, then enqueues a fresh ShowItemNode for the item it was given. OnUpdate dequeues one entry once at least 0.2 seconds have passed and hands it a popup, whatever else is on screen. So three gains of one item mean three entries and three popups, each carrying its own small count.

That matters most because the queue is bounded. Suppose the limit is 3 and the gains arrive as B, A, A, A with a count of 1 each, before anything is shown. After three calls the queue holds B, A, A. The fourth call finds the count at the limit, dequeues B and enqueues another A. The player then gets three popups for A and none for B, although only two different items were gained.

With the new behaviour the same four calls leave two entries: B with a count of 1 and A with a count of 3. The limit is never reached, B is shown first and A follows. The main window calls ShowUI with a count of 1 for each event, so repeated single gains are exactly the input this code has to cope with.

The first thing to settle is what "the same item" means. I compare the ItemInfo references and nothing else. Two separate ItemInfo objects may probably stand for two distinct possessions even when they look alike, and folding those together would hide one of them from the player. Reference identity can only merge gains that point at the very same object, so it errs on the side of showing too much. I put that test on ShowItemNode, because both the waiting entries and the popups on screen need it.

Merging in the waiting line alone leaves half the problem. Once A has left the queue for a popup, the next gain of A finds nothing to join, starts a new entry and, 0.2 seconds later, gets a second popup above the first. To prevent that, the window has to know which item each popup is showing, and today mListShow holds only the popups themselves.

One option is to push the new count into the popup that is already up by calling RefreshData again. I decide against it. RefreshData is written as the step that sets up a popup with an entry and a depth, and calling it on a live one probably restarts whatever timing or motion the popup has. I would have to check that in QuickShowUI, and the count would change under the player's finger. Holding the gain back until the popup finishes needs nothing new from QuickShowUI.

So the record of what is on screen becomes a dictionary from popup to the entry it shows. Picking the next entry means walking the waiting line from the oldest and taking the first whose item has no popup. A Queue cannot give up an entry from the middle, hence the waiting line becomes a List with the oldest at index 0. Removing from the front of a list shifts the rest, but the line is capped by the limit, so that cost is small.

As a second example, take A on screen and gains of A and then C waiting. Under the present lines the next popup is a second A, and C comes at least 0.2 seconds after it. Under the new lines A is passed over and C is shown next, while A stays in the line. If A is gained twice more in the meantime, its entry reads 3, and one popup with that total appears after the first one has finished.

The dictionary also makes mShowingCount redundant. That counter is raised in GetQuickShowUI before the popup is recorded and lowered only in OnFinish when the popup was in the list. If GetQuickShowUI returned null, the guard in OnUpdate would skip the recording and the counter would stay one too high, so the self-close test could never see 0 again. Asking the dictionary for its count gives the same answer in the normal case and cannot drift from what is really recorded.

The self-close rule itself holds. OnFinish still removes the popup first, and it closes the window only when nothing is on screen and nothing is waiting. An entry that is held back because its item is on screen counts as waiting, so the window stays open when that popup finishes. The next OnUpdate that passes the time check then finds the item free. Nothing can be stranded, because an entry is held only while a recorded popup shows its item.

The timing needs a little care. If every waiting item is on screen there is no popup to open, so mLastTime must not move; otherwise each fruitless attempt would push the next popup back by up to 0.2 seconds. I set it only once an entry has really been taken, and still before the popup is fetched. Until then the search repeats on each update, which is a short walk over two small collections.

A joined entry keeps its place instead of moving to the back. Moving it would let an item that is gained constantly postpone itself forever. The price is that a held entry can be the oldest when the limit is hit, and it is then dropped with its whole total. That is the existing rule of dropping the oldest, and joining makes it apply less often, so I leave it alone.

OnCloseWindow keeps its shape: it copies the popups into a temporary list, calls OnFinish on each, then clears the waiting entries. The copy is still needed, since finishing a popup removes it from the dictionary during the loop. The one difference is that the popups now come from the dictionary's keys, whose order is not guaranteed. I expect that to influence only the order in which they return to the pool, which carries no meaning here.

A test should pin down the B, A, A, A case at a limit of 3, expecting B with 1 and then A with 3. It should also check that two distinct ItemInfo objects stay separate, that C overtakes a held A, and that A appears after its first popup finishes without the window closing in between. Finally, finishing the same popup twice should still do nothing the second time. Whether QuickShowUI draws the count clearly for totals above 1 still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Queues gained items and shows them as QuickShowUI popups, at most one every 0.2 seconds of real
- * time, each at a panel depth above the current highest. Popups are pooled: a finished one is
- * hidden and reused. The window closes itself once no popup is showing and the queue is empty.
+ * time, each at a panel depth above the current highest. Gains of an item that is already waiting
+ * are added to its entry, and an item has at most one popup on screen at a time. Popups are
+ * pooled: a finished one is hidden and reused. The window closes itself once no popup is showing
+ * and the queue is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,14 @@
 	{
 		this.item = _item;
 		this.count = _count;
+	}
+
+	/// <summary>
+	/// Only the very same ItemInfo object counts as the same item.
+	/// </summary>
+	public bool IsFor(ItemInfo _item)
+	{
+		return object.ReferenceEquals(this.item, _item);
 	}
 
 }
@@ -31,26 +41,31 @@
 	/// Holds hidden popups that are ready for reuse.
 	/// </summary>
 	Queue<QuickShowUI> mQuQuickShowUI = new Queue<QuickShowUI>();
-	private int mShowingCount = 0;
 	private float mLastTime = 0.0f;
-	List<QuickShowUI> mListShow = new List<QuickShowUI>();
-	Queue<ShowItemNode> mQuShowItemNode = new Queue<ShowItemNode>();
+	/// <summary>
+	/// Popups on screen, each with the entry it shows.
+	/// </summary>
+	Dictionary<QuickShowUI, ShowItemNode> mDicShow = new Dictionary<QuickShowUI, ShowItemNode>();
+	/// <summary>
+	/// Entries waiting for a popup, oldest first, at most one for each item.
+	/// </summary>
+	List<ShowItemNode> mListWaiting = new List<ShowItemNode>();
 	protected override void OnInitWindow()
 	{
 		mbGuideLayerWnd = true;
 	}
 	protected override void OnCloseWindow()
 	{
-		if (mListShow.Count > 0)
+		if (mDicShow.Count > 0)
 		{
-			// Iterates over a copy because OnFinish removes entries from mListShow.
-			List<QuickShowUI> listTemp = new List<QuickShowUI>(mListShow);
+			// Iterates over a copy because OnFinish removes entries from mDicShow.
+			List<QuickShowUI> listTemp = new List<QuickShowUI>(mDicShow.Keys);
 			for (int i = 0; i < listTemp.Count; i++)
 			{
 				listTemp[i].OnFinish();
 			}
 		}
-		mQuShowItemNode.Clear();
+		mListWaiting.Clear();
 		mMaxDepth = 0;
 	}
 	/// <summary>
@@ -59,8 +74,6 @@
 	/// <returns></returns>
 	protected QuickShowUI GetQuickShowUI()
 	{
-		// The count goes up before the popup is shown; OnFinish brings it back down.
-		mShowingCount++;
 		QuickShowUI ui;
 		if (mQuQuickShowUI.Count > 0)
 		{
@@ -83,13 +96,54 @@
 	/// <param name="_info"></param>
 	public void ShowUI(ItemInfo _info, int _count)
 	{
+		// A gain of an item that is already waiting joins that entry, which keeps its place, so
+		// it pushes no other item out.
+		for (int i = 0; i < mListWaiting.Count; i++)
+		{
+			if (mListWaiting[i].IsFor(_info))
+			{
+				mListWaiting[i].count += _count;
+				return;
+			}
+		}
 		// Drops the oldest waiting items until the queue is below GameUtils.maxQueueWaitCount,
 		// then adds the new one.
-		while (mQuShowItemNode.Count >= GameUtils.maxQueueWaitCount)
+		while (mListWaiting.Count >= GameUtils.maxQueueWaitCount)
 		{
-			mQuShowItemNode.Dequeue();
+			mListWaiting.RemoveAt(0);
 		}
-		mQuShowItemNode.Enqueue(new ShowItemNode(_info, _count));
+		mListWaiting.Add(new ShowItemNode(_info, _count));
+	}
+	/// <summary>
+	/// Takes out the oldest waiting entry whose item has no popup on screen.
+	/// </summary>
+	/// <returns>null when every waiting item is still on screen</returns>
+	protected ShowItemNode TakeNextNode()
+	{
+		for (int i = 0; i < mListWaiting.Count; i++)
+		{
+			ShowItemNode node = mListWaiting[i];
+			if (!IsShowing(node.item))
+			{
+				mListWaiting.RemoveAt(i);
+				return node;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Whether a popup on screen already shows this item.
+	/// </summary>
+	protected bool IsShowing(ItemInfo _info)
+	{
+		foreach (ShowItemNode node in mDicShow.Values)
+		{
+			if (node.IsFor(_info))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// 回收节点
@@ -99,12 +153,11 @@
 	{
 		// Because Remove returns false for a popup that is no longer listed, finishing the same
 		// popup twice does nothing.
-		if (mListShow.Remove(_ui))
+		if (mDicShow.Remove(_ui))
 		{
 			_ui.gameObject.SetActive(false);
 			mQuQuickShowUI.Enqueue(_ui);
-			mShowingCount--;
-			if (hasOpen && mShowingCount == 0 && mQuShowItemNode.Count <= 0)
+			if (hasOpen && mDicShow.Count == 0 && mListWaiting.Count <= 0)
 			{
 				UIManager.Instance.CloseWindow<QuickUseWindow>(false);
 			}
@@ -114,16 +167,16 @@
 
 	protected override void OnUpdate()
 	{
-		if (mQuShowItemNode.Count > 0 && Time.realtimeSinceStartup - mLastTime >= 0.2f)
+		if (mListWaiting.Count > 0 && Time.realtimeSinceStartup - mLastTime >= 0.2f)
 		{
-			mLastTime = Time.realtimeSinceStartup;
-			ShowItemNode node = mQuShowItemNode.Dequeue();
+			ShowItemNode node = TakeNextNode();
 			if (node != null)
 			{
+				mLastTime = Time.realtimeSinceStartup;
 				QuickShowUI ui = GetQuickShowUI();
 				if (ui != null)
 				{
-					mListShow.Add(ui);
+					mDicShow.Add(ui, node);
 					// Each popup sits one depth above both the last popup and the UI's highest
 					// depth; for example, max(5, 3) + 1 gives 6.
 					mMaxDepth = Mathf.Max(mMaxDepth, UIManager.Instance.GetTheHighestDepth()) + 1;
